The workspace sets up a materials backup folder but gives no way to put anything in it. The four materials notes (inspiration, character notes, chapter outline, timeline) should be copyable into that folder on demand, so a writer can keep a safe copy.

The constructor creates `MaterialsBackupFolder` (base directory plus "文稿备份\\资料\\") and four text files under the materials folder: `InspirationFilePath`, `CharacterNotesFilePath`, `ChapterOutlineFilePath` and `StoryTimelineFilePath`. After that the class does nothing more. Its only job is knowing where things live and making them exist. The backup folder is therefore an empty directory as far as this class is concerned. Every holder that wants a backup would have to repeat the four paths and the folder text itself.

The copy belongs here because this class already owns all five paths. I am adding an instance method that builds the list from the current field values, rather than repeating the "资料\\" literals. The fields are not readonly and holders can reassign them, so reading them at call time respects any such change. Each target name comes from `Path.GetFileName` of the source. With the default base directory, 灵感.txt therefore lands at base + "文稿备份\\资料\\灵感.txt". I also considered doing the copy inside the constructor. That would overwrite the backup on every `new WorkspaceStorage()`, and the program builds several instances from different forms, so the backup would keep getting replaced. An explicit call is the only sensible trigger.

Edge cases:
- The backup folder may have been deleted since construction, so the method creates it again if it is missing.
- A source file that has vanished is skipped rather than allowed to throw.
- Earlier backups with the same names are overwritten, since the point is the latest copy.
- Other IO exceptions, such as a permission problem, escape as they do from the constructor.

The method returns how many files it copied, so a caller can tell a full backup from a partial one. Nothing existing changes: callers that only construct the class and read its fields behave as before. I will add a sentence to the header comment saying the backup is on demand.

For examples: today, with all four files present, the backup folder stays empty whatever happens. After the change, one call returns 4 and fills the folder with four files of the same names. If 灵感.txt was deleted after construction, the call returns 3 and leaves any older backup copy of it untouched. A test should check both cases and confirm that a second call overwrites the first copy's content.

@@ -3,7 +3,8 @@
  * and makes sure they exist before other code uses them. The constructor first fills every path
  * field by appending a fixed relative path to AppDomain.CurrentDomain.BaseDirectory. It then
  * creates four folders and creates each listed file as an empty file if it is absent. Existing
- * folders and files are left as they are, so their contents survive every new instance. Each
+ * folders and files are left as they are, so their contents survive every new instance. Copying
+ * the four materials text files into the materials backup folder happens only on request. Each
  * instance repeats these disk checks, and its path fields, invalid file-name characters and text
  * buffer are read directly by the forms that hold it.
  */
@@ -223,6 +224,28 @@
 				FileStream fileStream20 = File.Create(StoryTimelineFilePath);
 				fileStream20.Close();
 			}
+		}
+
+		/// <summary>
+		/// Copies the four materials text files into MaterialsBackupFolder under their own names,
+		/// overwriting earlier copies, and returns how many were copied. A source file that is
+		/// missing at the time of the call is skipped. The paths are read from the current field
+		/// values, and the backup folder is created again if it has been removed.
+		/// </summary>
+		internal int BackupMaterials()
+		{
+			string[] sources = new string[4] {InspirationFilePath, CharacterNotesFilePath, ChapterOutlineFilePath, StoryTimelineFilePath};
+			if (Directory.Exists(MaterialsBackupFolder) == false)
+				Directory.CreateDirectory(MaterialsBackupFolder);
+			int copied = 0;
+			foreach (string source in sources)
+			{
+				if (File.Exists(source) == false)
+					continue;
+				File.Copy(source, MaterialsBackupFolder + Path.GetFileName(source), true);
+				copied++;
+			}
+			return copied;
 		}
 
 		/// <summary>
